The right-click melee strike ignores where the player is aiming. When several enemies are in range, it hits whichever collider the physics overlap query happens to return first, which may be behind the player or off to the side, and then teleports the player there. A melee strike should go to the enemy the player is aiming at with the mouse. It should still prefer broken shields as it does now. Designers also want an adjustable cone around the aim that limits which enemies a strike can reach. The default should leave every enemy in range eligible.

Today MeleeAttack gathers every collider on the enemy layer inside meleeAttackRange with Physics2D.OverlapCircleAll. It then makes two passes over that array. The first pass looks for a Character whose shieldBroken is set, kills it with TakeDamage(9999), moves the player onto it, calls player.TakeDamage(0), spawns the "Flash" effect and returns without starting the cooldown. The second pass takes the first collider that has any Character at all and does the same. It also sets meleeAttackTimer to meleeAttackCD, adds 25 to currentSheild and plays PlayerMeleeAttack. Both passes stop at the first match, so the array order decides the target.

That order has nothing to do with the player's intent. OverlapCircleAll gives no order a player could predict, and the strike also teleports the player. An enemy picked behind the player therefore drags the player somewhere they did not aim. OnUpdate already works out where the player is aiming. It builds mouseDirection from the mouse position relative to the screen centre and uses it only for the four-way Rotation in the Animator. That direction is thrown away at the end of the frame, so MeleeAttack cannot use it.

I plan to keep the aim in a field, aimDirection, and update it in OnUpdate right after mouseDirection is computed. If the mouse rests exactly on the screen centre, mouseDirection normalises to zero. In that case I keep the previous aim, so the field never holds a zero vector. It starts as Vector2.right, which matches the Rotation value of 1 that an angle of 0 gives. The aim is measured from the screen centre and not from the player's screen position. That is the same assumption the Rotation code already makes, and it probably holds because the camera follows the player.

I also plan a single helper, FindAimedTarget, that both passes use. It takes the hit array and a flag that says whether only broken shields count. It skips colliders without a Character, or without a broken shield when the flag is set. For each remaining one it measures the angle between aimDirection and the vector from the player to that collider with Vector2.Angle, which lies between 0 and 180. It returns the collider with the smallest angle. An enemy whose position equals the player's has no direction, so I count it as angle 0 to avoid relying on what Angle gives for a zero vector.

A public field, meleeAimArc, holds the cone width in degrees. A candidate is allowed only if its angle is at most half the arc. The default is 360, so the half-arc is 180 and every enemy in range stays eligible, just as today. What changes even at the default is which eligible enemy is chosen. The closest to the aim wins instead of the first in the array, and that is the point of the task. A designer who wants a strict forward strike can set it to, say, 90, which allows 45 degrees on either side.

I considered two other ways. One is to reuse the four-way Rotation sector and accept only enemies inside that quadrant. That is coarse, because an enemy at 44 degrees and one at 46 fall into different sectors, and the sectors are fixed at 90 degrees. The other is to pick the nearest enemy by distance. That still ignores aim, and the teleport makes aim the thing that matters. Measuring the angle to the aim, with an optional cone, covers both uses with one rule. I keep the field on the state rather than in the shared parameter object. The state already exposes manager and parameter as public fields, and this keeps the change inside this class.

The two-pass structure stays. MeleeAttack first asks for the best-aimed broken-shield target and runs the old free-kill branch on it: damage, teleport, zero-damage call, flash, return, and still no cooldown and no shield gain. If there is none, it asks for the best-aimed target of any kind and runs the old full branch with cooldown, +25 shield and the sound. The order inside each branch stays the same. TakeDamage(9999) is still called before the target's transform is read, as it is now, so no new hazard appears if a kill destroys the object.

Here is an example. The player stands at (0,0), enemy A at (1,0) comes first in the array, enemy B is at (0,1.5), neither shield is broken, and the mouse points straight up, so aimDirection is (0,1). Today the second pass hits A and the player teleports right. With the new lines A's angle is 90 and B's is 0, so B is struck and the player moves up. Now give A a broken shield. Today the first pass always takes A. With the new lines the first pass still takes A, because it is the only broken-shield candidate, so shield-breaking keeps priority over aim.

With meleeAimArc set to 90 and only A in range, A's 90 degrees exceeds the half-arc of 45, so neither pass finds a target and MeleeAttack does nothing. That matches what already happens when nothing is in range. IsAttack is still set just before MeleeAttack is called, so the animation plays. The cooldown is not started, so the player can try again at once, which is the same as a whiff today. A negative arc excludes everything, because even an angle of 0 is greater than a negative half-arc. An arc above 360 behaves like 360. I leave both alone, since clamping would hide a design mistake rather than fix it.

On ties I keep the earlier collider by rejecting any candidate whose angle is not strictly smaller than the best so far. Two enemies at the same bearing therefore resolve the same way the array order resolves them today. That keeps the choice stable and avoids a new source of randomness.

The file's top comment says the state handles the right-click melee strike. I extend it to say the strike goes to the enemy closest to the aim. The comment before the second pass says "the first collider with a Character is struck", which becomes false, so I rewrite it, and the first-pass comment gains a note about aim. The comment on 9999 moves with the damage call it describes.

Nothing outside the class changes. FSM constructs the state with new PlayerRunning(this), and the constructor stays as it is. The new public field has a default, so the construction needs nothing more. A test should put three characters around a player with a fixed aim and check that the best-aligned one is struck. It should check that a broken-shield enemy off-aim still beats a healthy one on-aim. It should check that an arc of 90 rejects a target at 90 degrees, and that a mouse on the screen centre keeps the previous aim.

@@ -2,8 +2,8 @@
  * Running state of the player's FSM, which reads input and writes the shared PlayerParameter on
  * each update. It turns the Horizontal and Vertical axes into velocity. It feeds the Animator the
  * walk flag, a four-way facing taken from the mouse, and the attack flag, and handles the
- * right-click melee strike. The audio controller is looked up in OnEnter, so that must run before
- * OnUpdate.
+ * right-click melee strike, which goes to the enemy lying closest to the mouse aim. The audio
+ * controller is looked up in OnEnter, so that must run before OnUpdate.
  */
 using Cinemachine;
 using UnityEngine;
@@ -17,6 +17,12 @@
     float moveY;
 
     private AudioController audioController;
+
+    // Direction of the last mouse aim, kept so a mouse resting on the screen centre still aims.
+    private Vector2 aimDirection = Vector2.right;
+    // Width in degrees of the cone around the aim that the melee strike may reach. 360 lets an
+    // enemy on any side be struck; the one closest to the aim is still preferred.
+    public float meleeAimArc = 360f;
 
     public PlayerRunning(FSM manager)
     {
@@ -50,6 +56,8 @@
         parameter.screenCenter = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
         Vector3 mouseDirection = (parameter.mousePosition - parameter.screenCenter).normalized;
         float angle = Mathf.Atan2(mouseDirection.y, mouseDirection.x) * Mathf.Rad2Deg;
+        if (mouseDirection.sqrMagnitude > 0f)
+            aimDirection = mouseDirection;
         
         // Sorts the aim angle into four sectors: right is 1, down 2, up 3 and left 4. For example,
         // 30 degrees gives 1 and 150 gives 4.
@@ -78,40 +86,55 @@
     {
         // Collects every collider on the enemy layer within meleeAttackRange of the player.
         Collider2D[] hitEnemies = Physics2D.OverlapCircleAll(parameter.playerTransform.position, parameter.meleeAttackRange, parameter.enemyLayer);
-        // The first pass prefers an enemy whose shield is broken. That kill teleports the player
-        // and shows the flash, but it does not start the cooldown or grant shield, so another
-        // strike can follow at once.
+        // The first pass prefers an enemy whose shield is broken, the one closest to the aim.
+        // That kill teleports the player and shows the flash, but it does not start the cooldown
+        // or grant shield, so another strike can follow at once.
+        Collider2D target = FindAimedTarget(hitEnemies, true);
+        if (target != null)
+        {
+            // 9999 is far above the health and shield values set for the enemy types shown.
+            target.GetComponent<Character>().TakeDamage(9999);
+            parameter.playerTransform.position = target.transform.position;
+            parameter.player.TakeDamage(0);
+            Effect.GenerateEffect("Flash", parameter.playerTransform.position);
+            return;
+        }
+        // Otherwise the Character closest to the aim is struck. This path starts the cooldown,
+        // adds 25 shield and plays the melee sound.
+        target = FindAimedTarget(hitEnemies, false);
+        if (target != null)
+        {
+            target.GetComponent<Character>().TakeDamage(9999);
+            parameter.playerTransform.position = target.transform.position;
+            parameter.player.TakeDamage(0);
+            parameter.meleeAttackTimer = parameter.meleeAttackCD;
+            Effect.GenerateEffect("Flash", parameter.playerTransform.position);
+            parameter.player.currentSheild += 25;
+            audioController.PlaySfx(audioController.PlayerMeleeAttack);
+        }
+    }
+    // Returns the collider with a Character whose bearing from the player is closest to the aim,
+    // within half of meleeAimArc on either side. With requireShieldBroken only broken shields
+    // count. Equal bearings keep the earlier collider. Returns null when none qualifies.
+    private Collider2D FindAimedTarget(Collider2D[] hitEnemies, bool requireShieldBroken)
+    {
+        Collider2D best = null;
+        float bestAngle = float.MaxValue;
+        Vector2 origin = parameter.playerTransform.position;
         foreach (Collider2D collider in hitEnemies)
         {
             Character character = collider.GetComponent<Character>();
-            if (character != null && character.shieldBroken)
-            {
-                // 9999 is far above the health and shield values set for the enemy types shown.
-                character.TakeDamage(9999);
-                parameter.playerTransform.position = collider.transform.position;
-                parameter.player.TakeDamage(0);
-                Effect.GenerateEffect("Flash", parameter.playerTransform.position);
-                return;
-            }
-
+            if (character == null || (requireShieldBroken && !character.shieldBroken))
+                continue;
+            Vector2 toEnemy = (Vector2)collider.transform.position - origin;
+            // An enemy standing on the player has no bearing, so it counts as dead ahead.
+            float offset = toEnemy.sqrMagnitude > 0f ? Vector2.Angle(aimDirection, toEnemy) : 0f;
+            if (offset > meleeAimArc / 2f || offset >= bestAngle)
+                continue;
+            best = collider;
+            bestAngle = offset;
         }
-        // Otherwise the first collider with a Character is struck. This path starts the cooldown,
-        // adds 25 shield and plays the melee sound.
-        foreach(Collider2D collider in hitEnemies){
-            Character character = collider.GetComponent<Character>();
-            if (character != null)
-            {
-                character.TakeDamage(9999);
-                parameter.playerTransform.position = collider.transform.position;
-                parameter.player.TakeDamage(0);
-                parameter.meleeAttackTimer = parameter.meleeAttackCD;
-                Effect.GenerateEffect("Flash", parameter.playerTransform.position);
-                parameter.player.currentSheild += 25;
-                audioController.PlaySfx(audioController.PlayerMeleeAttack);
-                return;
-            }
-
-        }
+        return best;
     }
     public void OnExit()
     {
